Awake builds the ten leaderboard rows by repeating the same six clone-and-position steps three times, once each for labels, names and speeds. Any tweak to row spacing, scaling or naming has to be copied three ways. Cloning one row should be written once, and the rows must look exactly as they do now.

Inside the loop in Awake, each of the three columns runs the same sequence. It instantiates the previous element and names it with a prefix plus the index. It parents the clone to the previous element's parent, moves it down by yOffset, scales it by 0.95 and adds its TextMesh to the matching mesh list. The only differences are the two lists and the "Label", "Name" and "Speed" prefixes. That triplication is the whole problem. A change to the 0.95 factor or to how the vertical step is applied could easily reach one column and miss the others, and the columns would drift apart.

I want one private helper that takes the GameObject list, its TextMesh list, the name prefix and the current yOffset, and clones the last element of that list. The helper can get the index from the list itself: before the clone is appended, row.Count equals the loop's i, so the name suffix stays the same. I prefer this to passing i in, because the helper can then only ever clone the last row, which is what every call needs. I also thought about looping over an array of the three list pairs, but three explicit calls read more plainly and keep the column order obvious.

The helper appends the clone after setting its name, parent, position and scale. The original added it to the list first and then modified it through row[i]. That is the same object, so the result does not change. yOffset still shrinks by 0.95 in the loop after all three calls, so every column in a row uses the same step. Rows 0 to 9 still exist, and the doc comment about ten rows and the shrinking gaps stays true. A test could check that Label1, Name1 and Speed1 each sit 1.8 below row 0 at 0.95 scale, and that row 2 sits a further 1.71 down.

For example, on the first pass labels holds one element, so the clone is named "Label1" and placed 1.8 units lower, as before. On the second pass names has two elements, so the clone is "Name2", moved down by 1.71 and scaled to about 0.9025 of the first row. Again that matches today's result.

@@ -87,6 +87,21 @@
 	}
 
 	/// <summary>
+	/// Clones the last element of row one step below it, scaled to 0.95, and records its TextMesh.
+	/// </summary>
+	private void CloneRow(List<GameObject> row, List<TextMesh> rowMesh, string rowName, float yOffset)
+	{
+		GameObject above = row[row.Count - 1];
+		GameObject clone = Instantiate(above) as GameObject;
+		clone.name = rowName + row.Count;
+		clone.transform.parent = above.transform.parent;
+		clone.transform.position = above.transform.position + new Vector3(0, -yOffset, 0);
+		clone.transform.localScale = above.transform.localScale * 0.95f;
+		row.Add(clone);
+		rowMesh.Add(clone.GetComponent("TextMesh") as TextMesh);
+	}
+
+	/// <summary>
 	/// Clones the first row nine times for ten rows in all. Each row is 0.95 the size of the one
 	/// above, and the gap down to it also shrinks by 0.95: 1.8, then 1.71, then about 1.62. Later
 	/// code indexes rows 0 to 9, so the count must stay ten.
@@ -103,26 +118,9 @@
 
 		for (int i = 1; i < 10; i ++)
 		{
-			labels.Add(Instantiate(labels[i-1]) as GameObject);
-			labels[i].name = "Label" + i;
-			labels[i].transform.parent = labels[i-1].transform.parent;
-			labels[i].transform.position = labels[i-1].transform.position + new Vector3(0, -yOffset, 0);
-			labels[i].transform.localScale = labels[i-1].transform.localScale * 0.95f;
-			labelsMesh.Add(labels[i].GetComponent("TextMesh") as TextMesh);
-			
-			names.Add(Instantiate(names[i-1]) as GameObject);
-			names[i].name = "Name" + i;
-			names[i].transform.parent = names[i-1].transform.parent;
-			names[i].transform.position = names[i-1].transform.position + new Vector3(0, -yOffset, 0);
-			names[i].transform.localScale = names[i-1].transform.localScale * 0.95f;
-			namesMesh.Add(names[i].GetComponent("TextMesh") as TextMesh);
-			
-			speeds.Add(Instantiate(speeds[i-1]) as GameObject);
-			speeds[i].name = "Speed" + i;
-			speeds[i].transform.parent = speeds[i-1].transform.parent;
-			speeds[i].transform.position = speeds[i-1].transform.position + new Vector3(0, -yOffset, 0);
-			speeds[i].transform.localScale = speeds[i-1].transform.localScale * 0.95f;
-			speedsMesh.Add(speeds[i].GetComponent("TextMesh") as TextMesh);
+			CloneRow(labels, labelsMesh, "Label", yOffset);
+			CloneRow(names, namesMesh, "Name", yOffset);
+			CloneRow(speeds, speedsMesh, "Speed", yOffset);
 			
 			yOffset = yOffset * 0.95f;
 		}
